The run tests only ever run settings that are written out by hand as text. The settings control of the database stages is driven on its own, but nothing runs a flow on what it saved. A control that saves something the server reads differently would pass every test.

I want runs whose database source and database sink are set up through their settings controls. They should show that only the included fields are read, and that a sink told to truncate empties its table before it writes. Existing cases must keep all their checks.

The gap sits in how a flow is built. `Design` takes only strings, alternating a stage name and its settings, and it makes every stage itself inside the loop through `converter.CreateStage` and `FlowCommandTests.Configured`. `Run` takes the same strings and hands them straight to `Design`. A stage that a test has already set up through its control therefore has no way onto the canvas, and no way into a run.

That matters because the two halves are checked against different things. The browsing test looks at what the control holds and at the output fields its stage offers afterwards. A run looks at what the server does with settings typed into the test. If the control saved an included flag or a truncate option in a form the server ignores, both halves would still be satisfied, since no single case goes from one to the other.

The smallest opening is to let `Design` accept stages as well as strings. I keep the string form, because it reads well for stages whose settings are short, and make it turn its pairs into configured stages and pass them on. The new form holds the loop that places and links nodes. Both kinds of caller then share one path to the canvas, and a control-made stage is linked exactly as a text-made one is.

An alternative is to pull the saved settings out of the control-made stage and feed them back in as text. I reject it: it would make the tests depend on how the model holds its settings, and it would test a copy instead of the stage the user edited. Placing the very stage whose view was saved is closer to what happens when somebody drops a stage, edits it and runs the flow.

The arithmetic has to survive the move. Today `i` steps by two and a node goes to `10 + 80 * i`, so a flow of two stages, `DatabaseSource` and `WriteRows`, has `i` at 0 and 2 and its nodes at 10 and 170. With one array element per stage `i` is 0 and 1, and `10 + 160 * i` gives 10 and 170 again. A third stage lands on 330 either way.

The other detail is a malformed call. With a lone name and no settings, the present loop reads `stages[1]` of a one-element array and throws. Halving the length to count pairs would quietly drop that name and build an empty flow. Taking the even positions and reading `stages[2 * i + 1]` for each still asks for index 1 and still throws, so a mistyped test keeps failing loudly.

One difference in order remains: the string form now creates all its stages before the editing context exists, where the loop creates each one just before adding it. Creating a stage uses only the converter and its name, so I expect no effect. `Design` also relies on `FlowCommandTests.Configured` giving back a `Stage`; that is probably so, since its result goes directly to `editing.Add`, but the compiler will settle it.

`Run` splits the same way. The string form designs the flow and passes it on, and a form that takes a `DataflowEditingContext` starts it, registers the job's record for deletion and fetches the job. Nothing about the clean-up changes, so a run of control-made stages leaves no more behind than any other. Calls such as `Run("DatabaseSource", source, "DatabaseSink", sink)` still bind to the string form.

Choosing a table is the next piece. The browsing test does it inline: list `//public/TABLE`, find the item by name, check it is not a directory, reach `MetaData` by reflection, load the fields and point the control at the item. The new runs need the same steps for two different tables, so I move them into `SelectTable`, which takes the table's name and returns the metadata. The directory check goes along, so it now applies on every use.

The end of the browsing test still needs the item's path to build a name with no table behind it. It can take that from `control.SelectedItem`, which `SelectTable` has just set to the same value, so the path tried is still the table's own with `_gone` appended. The assertion that the field table is then empty stays as it is. Returning the metadata from the helper is what lets this part keep calling `LoadDatabase` without a second round of reflection.

On top of that, `Chosen` gives a complete stage. It sets the connection, selects the table, includes exactly the fields asked for, optionally sets `TruncateTable`, insists that validation passes and saves the view. Asserting validity there means a bad setup is reported at the control and not as a puzzling job status. It also writes each stage field as its database field's own name. A sink probably leaves that mapping to the user, and an explicit name spares the tests from resting on a default.

The first new run reads the three-row customer table with `id` and `name` included and `city` left out, and writes to a file. The expected lines are `id,name`, `1,Ann Lee`, `2,Bo Chan` and `3,Cy Dee`, with counts of 3, 3 and 0. If the include flag were lost on the way to the server, a `city` column would appear; if nothing were saved at all, there would be no rows. The order is the table's own, with no sort asked for, which should hold for a small table that has just been filled.

The second run has both ends set in their controls. The target starts with one row, id 9, a key the source does not have. Its columns are `id` and `name`, matching the fields that come in. I pick 9 deliberately: had the old row used id 2, a sink that replaces by key could make it vanish without truncating. With 9, only emptying the table first leaves exactly `1 Ann Lee`, `2 Bo Chan` and `3 Cy Dee`.

I leave the output mode at whatever the untouched sink has, because the case is about truncation, and an emptied table should receive the three rows under a plain insert. Validation in `Chosen` would object if that mode clashed with truncating. The table uses the existing `CreatedTable` name and the file is registered in `files`, so the class's usual clean-up should cover both. What remains to be confirmed by running is that the sink's control accepts a table found through a read-access listing; I expect so, since the listing only supplies the path.

@@ -142,18 +142,29 @@
         /// <summary>A dataflow of the stages (name, then settings), each linked to the next, as the canvas makes it.</summary>
         private DataflowEditingContext Design(params string[] stages)
         {
+            // The arguments alternate name and settings, so the count has to be even.
+            return Design(stages.Where((s, i) => i % 2 == 0).Select((name, i) => Configured(name, stages[2 * i + 1])).ToArray());
+        }
+
+        /// <summary>A stage of the archive with its settings given as text.</summary>
+        private Stage Configured(string stageName, string settings)
+        {
+            return FlowCommandTests.Configured(converter.CreateStage(stageName), settings);
+        }
+
+        /// <summary>A dataflow of stages that already have their settings, each linked to the next.</summary>
+        private DataflowEditingContext Design(params Stage[] stages)
+        {
             // Each call makes a fresh editing context with full access; FlowID names the flow when
             // it is run.
             DataflowEditingContext editing = ((DataflowEditor)context.GetObject("DataflowEditor")).CreateContext(null, new FullAccess());
             editing.FlowID = "TestStageRun";
             CanvasNode previous = null;
-            // The arguments alternate name and settings, so i steps by two and i + 1 holds the
-            // settings; the count has to be even.
-            for (int i = 0; i < stages.Length; i += 2)
-            {
-                // Nodes sit along x at 10 + 80 * i, so the first three stages go to 10, 170 and
+            for (int i = 0; i < stages.Length; i++)
+            {
+                // Nodes sit along x at 10 + 160 * i, so the first three stages go to 10, 170 and
                 // 330.
-                CanvasNode node = editing.Add(FlowCommandTests.Configured(converter.CreateStage(stages[i]), stages[i + 1]), new PointF(10 + 80 * i, 20));
+                CanvasNode node = editing.Add(stages[i], new PointF(10 + 160 * i, 20));
                 if (previous != null)
                 {
                     // Links each node to the one placed before it, so data flows in argument
@@ -168,8 +179,14 @@
         /// <summary>Runs, as File › Run does, a dataflow of the stages (name, then settings), each linked to the next; gives its job.</summary>
         private Job Run(params string[] stages)
         {
+            return Run(Design(stages));
+        }
+
+        /// <summary>Runs the dataflow, as File › Run does; gives its job.</summary>
+        private Job Run(DataflowEditingContext editing)
+        {
             // The execution id names both the job and its record file.
-            string id = Design(stages).Run().ExecutionID;
+            string id = editing.Run().ExecutionID;
             // Registers the job's record under server-data/jobs for deletion; the path is built
             // here, not checked.
             files.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server-data", "jobs", id + ".xml"));
@@ -217,10 +234,41 @@
             Assert.Contains(Connection, (List<string>)control.ConnectionComboDataSource);
             control.ConnectionComboValue = Connection;
 
+            DatabaseSettingsMetaData metaData = SelectTable(control, Table);
+
+            // Columns come back with the stage's types: integer stays integer and both text
+            // columns become string.
+            Assert.Equal(new[] { "id:integer", "name:string", "city:string" }, control.FieldTable.Rows.Cast<DataRow>().Select(r => r[DatabaseSettingsControl.FieldsColumn.DATABASE_FIELDS] + ":" + r[DatabaseSettingsControl.FieldsColumn.TYPE]));
+            // A table with fields but none included fails with that single message.
+            Assert.Equal(new[] { "No field is included." }, control.Validate().Messages);
+            foreach (DataRow row in control.FieldTable.Rows)
+            {
+                row[DatabaseSettingsControl.FieldsColumn.INCLUDE] = true;
+            }
+            Assert.True(control.Validate().Valid);
+
+            // RefreshViewer is private; the grid's second column holds the name values.
+            Call(control, "RefreshViewer");
+            Assert.Equal(new[] { "Ann Lee", "Bo Chan", "Cy Dee" }, PreviewGrid(control).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)));
+
+            // SaveChanges puts the settings into the model, after which its output port offers the
+            // three included fields.
+            stage.View.SaveChanges();
+            Assert.Equal(new[] { "id", "name", "city" }, stage.GetOutputFields(stage.OutputPorts[0].ID).Cast<IField>().Select(f => f.Name));
+
+            // A name with no table behind it loads no fields and empties the field table.
+            metaData.SelectedItem = control.SelectedItem + "_gone";
+            metaData.LoadDatabase();
+            Assert.Empty(control.FieldTable.Rows);
+        }
+
+        /// <summary>Chooses the table of the public schema in the control and loads its fields; gives the control's metadata.</summary>
+        private static DatabaseSettingsMetaData SelectTable(DatabaseSettingsControl control, string table)
+        {
             // Lists the tables of the public schema as the file browser does, reading through the
-            // chosen connection.
+            // test connection.
             var browsed = new Browser.BrowserDatabaseData { ConnectionName = Connection, Context = control.Context, Access = DataSourceAccess.Read, Path = "//public/TABLE" };
-            Controls.FileBrowser.BrowserDataItem item = browsed.GetDataItems().Single(i => i.Name.Value == Table);
+            Controls.FileBrowser.BrowserDataItem item = browsed.GetDataItems().Single(i => i.Name.Value == table);
             Assert.False(item.IsDirectory);
             // MetaData is not public, so it is read by reflection; its SelectedItem and
             // LoadDatabase fill the field table before the control is pointed at the same item.
@@ -228,31 +276,30 @@
             metaData.SelectedItem = item.CreatedBy.Value;
             metaData.LoadDatabase();
             control.SelectedItem = item.CreatedBy.Value;
-
-            // Columns come back with the stage's types: integer stays integer and both text
-            // columns become string.
-            Assert.Equal(new[] { "id:integer", "name:string", "city:string" }, control.FieldTable.Rows.Cast<DataRow>().Select(r => r[DatabaseSettingsControl.FieldsColumn.DATABASE_FIELDS] + ":" + r[DatabaseSettingsControl.FieldsColumn.TYPE]));
-            // A table with fields but none included fails with that single message.
-            Assert.Equal(new[] { "No field is included." }, control.Validate().Messages);
+            return metaData;
+        }
+
+        /// <summary>A database stage set up and saved through its settings control: the table, the fields included and, for a sink, truncation.</summary>
+        private Stage Chosen(string stageName, string table, bool truncate, params string[] fields)
+        {
+            Stage stage;
+            DatabaseSettingsControl control = Settings<DatabaseSettingsControl>(stageName, out stage);
+            control.ConnectionComboValue = Connection;
+            SelectTable(control, table);
             foreach (DataRow row in control.FieldTable.Rows)
             {
-                row[DatabaseSettingsControl.FieldsColumn.INCLUDE] = true;
+                // Each field keeps its database name in the flow.
+                string field = Convert.ToString(row[DatabaseSettingsControl.FieldsColumn.DATABASE_FIELDS]);
+                row[DatabaseSettingsControl.FieldsColumn.STAGE_FIELDS] = field;
+                row[DatabaseSettingsControl.FieldsColumn.INCLUDE] = fields.Contains(field);
+            }
+            if (truncate)
+            {
+                control.TruncateTable = true;
             }
             Assert.True(control.Validate().Valid);
-
-            // RefreshViewer is private; the grid's second column holds the name values.
-            Call(control, "RefreshViewer");
-            Assert.Equal(new[] { "Ann Lee", "Bo Chan", "Cy Dee" }, PreviewGrid(control).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)));
-
-            // SaveChanges puts the settings into the model, after which its output port offers the
-            // three included fields.
             stage.View.SaveChanges();
-            Assert.Equal(new[] { "id", "name", "city" }, stage.GetOutputFields(stage.OutputPorts[0].ID).Cast<IField>().Select(f => f.Name));
-
-            // A name with no table behind it loads no fields and empties the field table.
-            metaData.SelectedItem = item.CreatedBy.Value + "_gone";
-            metaData.LoadDatabase();
-            Assert.Empty(control.FieldTable.Rows);
+            return stage;
         }
 
         [Fact]
@@ -487,6 +534,34 @@
         }
 
         [Fact]
+        public void ARunReadsOnlyTheFieldsIncludedInTheSourcesSettingsControl()
+        {
+            string output = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server-data", "files", "output", "test-stage-chosen.csv");
+            files.Add(output);
+
+            Job job = Run(Design(Chosen("DatabaseSource", Table, false, "id", "name"), Configured("WriteRows", "<write-rows file='output/test-stage-chosen.csv' />")));
+
+            Assert.Equal("succeeded", job.Status);
+            Assert.Equal(new[] { 3, 3, 0 }, new[] { job.Processed, job.Succeeded, job.Failed });
+            // The table's city column is not included, so it reaches neither header nor rows.
+            Assert.Equal(new[] { "id,name", "1,Ann Lee", "2,Bo Chan", "3,Cy Dee" }, File.ReadAllLines(output));
+        }
+
+        [Fact]
+        public void ARunOfASinkSetToTruncateInItsSettingsControlEmptiesTheTableBeforeItWrites()
+        {
+            // No source row has id 9, so only truncating the table can take the old row away.
+            Sql("CREATE TABLE public." + CreatedTable + " (id integer, name text)");
+            Sql("INSERT INTO public." + CreatedTable + " VALUES (9, 'old')");
+
+            Job job = Run(Design(Chosen("DatabaseSource", Table, false, "id", "name"), Chosen("DatabaseSink", CreatedTable, true, "id", "name")));
+
+            Assert.Equal("succeeded", job.Status);
+            Assert.Equal(new[] { 3, 3, 0 }, new[] { job.Processed, job.Succeeded, job.Failed });
+            Assert.Equal(new[] { "1 Ann Lee", "2 Bo Chan", "3 Cy Dee" }, Sql("SELECT id || ' ' || name FROM public." + CreatedTable + " ORDER BY id"));
+        }
+
+        [Fact]
         public void ARunPicksTheFieldOfEachRowOfADelimitedFileSplitAsItsPreviewSplitsIt()
         {
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server-data", "files", "input", "test-stage-run.txt");
